Every time Revit asks whether the export has been cancelled, the export context pumps the whole Windows Forms message queue. How often that happens is set entirely by how often Revit asks, and the code creating the context has no say in it. Please let that code optionally give a minimum time in milliseconds between pumps, so that frequent polls need not each run pending UI work. The cancel flag must still be read on every poll, and each export should pump on its first poll. Code that gives no interval must keep pumping on every poll, as today.

IsCanceled currently does two things on each call: it runs Application.DoEvents and then returns contextManager.m_dg.m_RevitExportCancel.CancelProcess. The pump gives a click on cancel the chance to be handled while the export runs, and reading the flag afterwards lets that click count on the same poll. But the two are tied together without condition. Reading a flag is cheap; draining the message queue costs whatever the pending messages cost, including repaints and any handlers they trigger. Since Revit decides when to poll, the cost follows its rhythm, and nothing in the constructor or the fields lets the creating code moderate it.

What I want is a limit on the pump alone. Throttling all of IsCanceled, for example by returning a remembered answer between pumps, would be wrong: the flag can probably also be set by something other than a message handled in this pump, and a stale false would delay a cancellation already requested. So the flag read stays outside the condition and happens on every poll. Only DoEvents becomes conditional, and the order of pump first, read second is kept.

The setting belongs on the constructor as an optional second argument, an interval in milliseconds that defaults to zero. The manager creates the context by passing only itself, and that call still compiles and gets zero, which means pumping on every poll. I prefer this to a public settable property because the interval then stays fixed for the lifetime of the context and can be held in a readonly field. I also don't want to pick a non-zero default: that would quietly change how quickly the UI responds in exports that exist today. The consequence is that nobody benefits until the creating code passes a value, which is the right place for that choice.

For measuring time I use a Stopwatch, because it is not disturbed by changes to the system clock the way a comparison of DateTime values would be. It is restarted after DoEvents returns, not before, so the interval counts from the end of the pump. If handling the messages itself takes longer than the interval, the next poll doesn't immediately count as due just because of that time.

Take an interval of 200 and polls at 0, 50, 150 and 210 milliseconds, with pumps that take almost no time. Today all four polls call DoEvents. With the interval, the poll at 0 pumps because the stopwatch isn't running yet, the ones at 50 and 150 only read the flag, and the one at 210 pumps again. A cancel click arriving at 60 is therefore handled at 210 instead of 150. That is the price of the option: a click can wait for the interval plus the gap to the next poll. With the interval left at zero, the same four polls still pump four times.

A few edges need care. A negative interval makes no sense as a delay, so anything at or below zero means every poll, with no exception thrown. A context could be used for more than one export, and a stopwatch left running from the previous one could suppress the first pump of the next. Start therefore resets it, which also stops it, and still returns true. The comment at the top of the file describes both the pumping and Start, so it has to mention the interval and the reset.

A test should post a message that increments a counter before each poll. Without an interval, the counter should rise on every poll. With a very long interval, only the first poll should process messages, a second call to Start should let the next poll process them again, and setting CancelProcess directly between pumps should make the very next poll return true. Using a long interval keeps those checks free of sleeps and tight timing.

@@ -2,10 +2,11 @@
  * Adapts Revit's photo-render export callbacks to a SynchroExportContextManager. Each element,
  * link, instance, view and geometry callback is forwarded unchanged, and the manager's return
  * value decides whether Revit goes deeper. Only cancellation is handled here: it pumps the Windows
- * Forms message queue and then reads the cancel flag held by the manager's data generator. Start
- * always succeeds and Finish does nothing, so setup and teardown around the export are left to the
- * manager's runner.
+ * Forms message queue, at most once per pump interval when one is given, and then reads the cancel
+ * flag held by the manager's data generator. Start always succeeds and only resets the pump timer,
+ * and Finish does nothing, so setup and teardown around the export are left to the manager's runner.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -16,20 +17,37 @@
 /// </summary>
 class SynchroExportContext : Autodesk.Revit.DB.IPhotoRenderContext {
         public SynchroExportContextManager contextManager;
+        // Smallest gap between two pumps, in milliseconds; zero or less pumps on every poll.
+        private readonly int m_pumpIntervalMs;
+        // Time since the last pump; not running until the first pump of an export.
+        private readonly Stopwatch m_sinceLastPump = new Stopwatch();
         /// <summary>
         /// The manager holds all export state, including the data generator and the shared lookup
         /// tables, so everything this context reports is written there.
         /// </summary>
-        public SynchroExportContext(SynchroExportContextManager manager) {
+        /// <param name="manager">The manager that receives every callback.</param>
+        /// <param name="pumpIntervalMs">
+        /// Smallest number of milliseconds between two message pumps while Revit polls for
+        /// cancellation. Zero, the default, pumps on every poll.
+        /// </param>
+        public SynchroExportContext(SynchroExportContextManager manager, int pumpIntervalMs = 0) {
             contextManager = manager;
+            m_pumpIntervalMs = pumpIntervalMs;
         }
-        public bool Start() { return true; }
+        public bool Start() {
+            // Each export pumps on its first poll, even if this context was used before.
+            m_sinceLastPump.Reset();
+            return true;
+        }
         public void Finish() { }
         public bool IsCanceled() {
             // DoEvents lets pending UI messages, such as a click on cancel, be handled while the
             // export runs; the flag is read after the pump so a click just processed takes effect
-            // on this poll.
-            Application.DoEvents();
+            // on this poll. The flag is read on every poll, also when the pump is not due.
+            if (IsPumpDue()) {
+                Application.DoEvents();
+                m_sinceLastPump.Restart();
+            }
             return contextManager.m_dg.m_RevitExportCancel.CancelProcess;
         }
         public RenderNodeAction OnElementBegin(ElementId elementId) {
@@ -60,5 +78,13 @@
         public void OnLineSegment(LineSegment segment) { contextManager.OnLineSegment(segment); }
         public void OnPolylineSegments(PolylineSegments segments) { contextManager.OnPolylineSegments(segments); }
         public void OnText(TextNode node) { contextManager.OnText(node); }
+        /// <summary>
+        /// Tells whether this poll should pump the message queue.
+        /// </summary>
+        private bool IsPumpDue() {
+            return m_pumpIntervalMs <= 0
+                || !m_sinceLastPump.IsRunning
+                || m_sinceLastPump.ElapsedMilliseconds >= m_pumpIntervalMs;
+        }
     } // end SynchroExportContext
 } // end namespace
